Once PTTaxIncrementalFolderCache has loaded a folder, it hands out that same folder, subfolder list and classification filters for as long as the cache object lives. A long-running holder of the cache therefore never sees a new subfolder or an altered filter unless it throws the whole cache away.

Let whoever creates the cache optionally give a maximum age for what it holds. Content older than that should be read again on the next lookup, whichever of the three lookups is used. An age of zero or less should be rejected. Caches created without an age must behave as they do today.

The three lookups all work the same way today. Each asks m_FolderCache for the element under nFolderID, and if anything comes back it returns the matching member of that entry. Nothing in that path asks when the entry was made, and the entry could not answer anyway, because it holds only m_Folder, m_SubFolders and m_Filters. So the first successful load of a folder settles what every later lookup of it returns.

For a short piece of work that is exactly what is wanted, since a stable view is cheap and consistent. For a holder that keeps the object for hours it is a weakness. The subfolder query and the filter query are results taken at one moment, and folders are things that people rearrange. The only remedy at present is to build a new cache, which also discards every entry that is still perfectly good.

Take folder 42, loaded at 10:00 with two subfolders, and suppose a third is created at 10:05. Under the present lines FindOrCreateSubFolders(42) at 10:20 finds a non-null element and returns the 10:00 query result with two subfolders. It gives the same answer the next day. With a maximum age of ten minutes, the entry is twenty minutes old at 10:20, so the lookup treats it as a miss, runs the load again and returns a result that should contain all three. A lookup at 10:08 still gets the 10:00 result, and that is the bargain the caller accepts by choosing ten minutes.

I make the age a constructor argument and not an argument on each lookup. The three methods share one entry per folder, so a per-call age would let one caller's tolerance quietly decide what another caller gets. A method that refreshes a single folder on demand is the other obvious route, but it only helps someone who already knows that the folder has changed, and a holder of this cache usually has no way of knowing. An age limit works without that knowledge.

The existing constructor has to keep its meaning. It passes TimeSpan.MaxValue to the new one, and since the test is a strict "age greater than limit", no real age can exceed it. That spares me a separate flag or a special value such as zero meaning "forever", which would be easy to misread. Zero and negative ages are refused with an ArgumentOutOfRangeException before the session is touched. They would make nearly every lookup a reload, and a caller who passes one has most likely made an arithmetic mistake.

Each entry needs to know when it was loaded. I take the time before OpenFolder runs, not after the last query. If the folder changes while the three reads are in progress, counting from the start means the entry is never considered younger than its oldest part. The time is in UTC so that a daylight saving change does not suddenly age or rejuvenate everything. If the system clock is set back, entries live longer by that amount; I accept this, because the limit is a freshness aim and not a guarantee.

The entry class is public and so is its constructor, so other code could be building entries with three arguments. I keep that constructor and let it stamp the current time, while AddFolderToCache uses a new one that takes the time explicitly. Old calls still compile and produce an entry with a sensible age.

The check itself belongs in one private helper that returns either a usable entry or null. The three lookups then keep their shape: non-null means return the member, null means go through AddFolderToCache. Because the helper is typed, the casts at the return statements disappear. Repeating the age test in each lookup would invite one of them to drift away from the others, and here all three must agree on what counts as too old.

Replacing an old entry needs no removal. AddFolderToCache already puts the new entry under the same folder ID, and the class already relies on the last put winning when two threads open the same folder. Expiry only adds more occasions for that race: two threads may both find folder 42 too old and both reload it. That costs some duplicate work and leaves one complete entry in place. If the one that stays began loading slightly earlier, it simply expires slightly earlier.

Failure deserves some thought, because an old entry may now be present when a reload throws. The exception reaches the caller, the old entry stays in the table, and since it is still too old the next lookup tries again. I prefer this to falling back on the old content. If the folder has been deleted or can no longer be opened, the caller should hear about it, and quietly serving stale data would defeat the limit it asked for. The comment on AddFolderToCache says that nothing is cached on failure, so it has to be reworded to cover this case.

Two limits remain. An expired entry whose folder is never asked for again stays in the table, so this bounds staleness and not memory. Also, a caller that fetches the folder and then its subfolders can straddle the expiry moment and receive members from two different loads, which can only happen when an age has been chosen. Whether a reload really returns new data depends on OpenFolder and the queries going back to the server instead of to some cache inside the catalog; that is probably so, but it should be checked.

A test should use a catalog stub that counts OpenFolder calls. With the one-argument constructor, repeated lookups of folder 42 should open it once, however long the pause between them. With a short age, a lookup after the age has passed should open it a second time, and the other two lookups made straight afterwards should use that new entry without a third opening. It should also pin that zero and negative ages throw, and that a failed reload throws and is attempted again on the next lookup.

@@ -29,11 +29,25 @@
 
             public IPTQueryResult m_Filters;
 
+            //When the load of this entry began, in UTC.
+            public DateTime       m_LoadTimeUtc;
+
             public PTTaxIncrementalFolderCacheEntry(IPTFolder _ptFolder, IPTQueryResult _ptSubFolders, IPTQueryResult _ptFilters)
+                : this(_ptFolder, _ptSubFolders, _ptFilters, DateTime.UtcNow)
+            {
+            }
+
+            public PTTaxIncrementalFolderCacheEntry(IPTFolder _ptFolder, IPTQueryResult _ptSubFolders, IPTQueryResult _ptFilters, DateTime _dtLoadTimeUtc)
             {
                 m_Folder        = _ptFolder;
                 m_SubFolders    = _ptSubFolders;
                 m_Filters       = _ptFilters;
+                m_LoadTimeUtc   = _dtLoadTimeUtc;
+            }
+
+            internal bool IsOlderThan(TimeSpan tsMaxAge)
+            {
+                return (DateTime.UtcNow - m_LoadTimeUtc) > tsMaxAge;
             }
         }
 
@@ -41,8 +55,29 @@
 
         private IPTCatalog m_ptCatalog = null;
 
+        //Entries older than this are loaded again on the next lookup.
+        private readonly TimeSpan m_tsMaxEntryAge;
+
+        /// <summary>
+        /// Creates a cache whose entries never grow too old.
+        /// </summary>
 		public PTTaxIncrementalFolderCache(IPTSession ptSession)
+            : this(ptSession, TimeSpan.MaxValue)
 		{
+		}
+
+        /// <summary>
+        /// Creates a cache that loads a folder again when it is looked up after its entry has
+        /// passed the given age. The age must be greater than zero.
+        /// </summary>
+		public PTTaxIncrementalFolderCache(IPTSession ptSession, TimeSpan tsMaxEntryAge)
+		{
+            if(tsMaxEntryAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tsMaxEntryAge", "The maximum entry age must be greater than zero.");
+            }
+
+            m_tsMaxEntryAge         = tsMaxEntryAge;
             m_ptCatalog             = ptSession.GetCatalog();
 
             // The synchronized wrapper keeps single gets and puts thread safe. A lookup followed
@@ -54,20 +89,21 @@
 
         /// <summary>
         /// On a miss, all three Find methods fill the complete entry, so one miss serves later
-        /// folder, subfolder and filter lookups alike.
+        /// folder, subfolder and filter lookups alike. An entry past the maximum age counts as
+        /// a miss.
         /// </summary>
         public virtual IPTFolder FindOrCreateFolder(int nFolderID)
         {
             //First see if it is in the folder cache.
-            Object oEntry = m_FolderCache.GetElement(nFolderID);
+            PTTaxIncrementalFolderCacheEntry oEntry = GetCurrentEntry(nFolderID);
 
             if(null != oEntry)
             {
-                return ((PTTaxIncrementalFolderCacheEntry)oEntry).m_Folder;
+                return oEntry.m_Folder;
             }
             else
             {
-                //Not in the cache, lets go get it and add it to the cache
+                //Not in the cache or too old, lets go get it and add it to the cache
                 PTTaxIncrementalFolderCacheEntry spCacheEntry =  AddFolderToCache(nFolderID);
 
                 return spCacheEntry.m_Folder;
@@ -77,15 +113,15 @@
         public virtual IPTQueryResult FindOrCreateSubFolders(int nFolderID)
         {
             //First see if it is in the folder cache.
-            Object oEntry = m_FolderCache.GetElement(nFolderID);
+            PTTaxIncrementalFolderCacheEntry oEntry = GetCurrentEntry(nFolderID);
 
             if(null != oEntry)
             {
-                return ((PTTaxIncrementalFolderCacheEntry)oEntry).m_SubFolders;
+                return oEntry.m_SubFolders;
             }
             else
             {
-                //Not in the cache, lets go get it and add it to the cache
+                //Not in the cache or too old, lets go get it and add it to the cache
                 PTTaxIncrementalFolderCacheEntry spCacheEntry =  AddFolderToCache(nFolderID);
 
                 return spCacheEntry.m_SubFolders;
@@ -95,15 +131,15 @@
         public virtual IPTQueryResult FindOrCreateFolderFilters(int nFolderID)
         {
             //First see if it is in the folder cache.
-            Object oEntry = m_FolderCache.GetElement(nFolderID);
+            PTTaxIncrementalFolderCacheEntry oEntry = GetCurrentEntry(nFolderID);
             
             if(null != oEntry)
             {
-                return ((PTTaxIncrementalFolderCacheEntry)oEntry).m_Filters;
+                return oEntry.m_Filters;
             }
             else
             {
-                //Not in the cache, lets go get it and add it to the cache
+                //Not in the cache or too old, lets go get it and add it to the cache
                 PTTaxIncrementalFolderCacheEntry spCacheEntry =  AddFolderToCache(nFolderID);
 
                 return spCacheEntry.m_Filters;
@@ -111,16 +147,35 @@
         } // IPTFolder FindOrCreateFolderFilters
 
         /// <summary>
-        /// Opens the folder and runs both queries before caching; if any step throws, nothing is
-        /// cached and the next lookup tries again.
+        /// Returns the cached entry of the folder, or null if there is none or if it is past the
+        /// maximum age.
+        /// </summary>
+        private PTTaxIncrementalFolderCacheEntry GetCurrentEntry(int nFolderID)
+        {
+            PTTaxIncrementalFolderCacheEntry spCacheEntry = (PTTaxIncrementalFolderCacheEntry)m_FolderCache.GetElement(nFolderID);
+
+            if(null != spCacheEntry && spCacheEntry.IsOlderThan(m_tsMaxEntryAge))
+            {
+                return null;
+            }
+
+            return spCacheEntry;
+        } // PTTaxIncrementalFolderCacheEntry GetCurrentEntry
+
+        /// <summary>
+        /// Opens the folder and runs both queries before caching, replacing any entry that has
+        /// grown too old; if any step throws, nothing new is cached and the next lookup tries again.
         /// </summary>
         private PTTaxIncrementalFolderCacheEntry AddFolderToCache(int nFolderID)
         {
+            //Taken before the reads, so the entry never seems younger than its oldest part.
+            DateTime        dtLoadTimeUtc = DateTime.UtcNow;
+
             IPTFolder       ptFolder    = m_ptCatalog.OpenFolder(nFolderID, false);
             IPTQueryResult  ptSubFolders = ptFolder.SimpleQuerySubfolders(1, null);
             IPTQueryResult  ptFilters    = ptFolder.QueryClassificationFilters();
 
-            PTTaxIncrementalFolderCacheEntry ofp = new PTTaxIncrementalFolderCacheEntry(ptFolder, ptSubFolders, ptFilters);
+            PTTaxIncrementalFolderCacheEntry ofp = new PTTaxIncrementalFolderCacheEntry(ptFolder, ptSubFolders, ptFilters, dtLoadTimeUtc);
 
             //Add it to the list.
             m_FolderCache.PutElement(nFolderID, ofp);
